The eighteen read accessors in NGfc2VentWaterPipeParts each spell out the same pointer cast on m_pEntity, and the six that return a NGfc2String also each repeat the flag that says the wrapper does not own its pointer. The reasons for both are written down only at the description accessors, so the other five attributes repeat the assumptions with no explanation. State each assumption once, with its explanation, and have every accessor rely on it. The public methods, their results and the ownership of the returned strings must stay exactly as they are.

Every read accessor here does the same small job: it takes m_pEntity, casts it to Gfc2VentWaterPipeParts*, and passes it to one Module1 function. There are six attributes with three accessors each, so the cast is written eighteen times. The six Ptr accessors add a second repeated pattern, since each one builds a NGfc2String from a void* and passes a literal false as the second argument.

The repetition matters because neither piece is neutral boilerplate. The cast is an unchecked claim about what m_pEntity points to, and the comment in getDescription says so: C# does not verify the pointee type, so the wrapper must have been built over that native type. The false is a decision about ownership, and the summary on getDescriptionPtr explains it. Both explanations sit on the description accessors alone, although they apply equally to class, stander, link type, system type and pipe elevation. Someone reading getStanderPtr finds a bare false and no hint that it is deliberate.

I want each of those two facts to have a single home. A private nativeParts () returns the cast pointer and carries the remark about the unchecked type. A private borrowString takes a void* and returns the non-owning NGfc2String, and it carries the remark about ownership. The accessors then say only which Module1 function they read from, which is the one thing that really differs between them.

I considered going further and folding each get, has and Ptr trio into something generic, for instance by passing the Module1 functions in as delegates. That fits badly. The arguments are pointers, so the usual Func types cannot take them, and custom delegate types would add more machinery than the lines they replace. It would also hide the direct pairing between a public method and its Module1 function, which is the part a reader most needs to check. Two tiny helpers remove the repetition and keep that pairing in plain sight.

Another option is to store the typed pointer in a field when the wrapper is constructed. I prefer not to, because that creates a second copy of m_pEntity which would have to stay in step with the first if the inherited value ever changed. A method that casts on each call reads m_pEntity at the same moment the present lines do, so there is no new state and no question of staleness.

I keep the explicit (void*) cast at each of the six Ptr call sites rather than relying on an implicit conversion at the borrowString parameter. If the Module1 functions return ordinary typed pointers, which is probably the case, the implicit conversion would be enough. Their return types are not stated in these lines, though, and the present code casts explicitly. Leaving the cast in place means the new lines accept whatever the old ones accepted, at the price of a few characters.

Take a concrete read. Suppose m_pEntity holds address 0x1000 and Module1.rot yields 17 for it. Today getDescription casts 0x1000 inline, passes it on and returns 17. Afterwards nativeParts () yields the same 0x1000 with the same static type, rot receives it, and the caller still gets 17. Now suppose Module1.rov returns 0x2000. Today getDescriptionPtr constructs a NGfc2String from 0x2000 and false; afterwards borrowString receives 0x2000 and makes that same construction. Each call still produces a new wrapper, so nothing starts being shared between callers.

Unusual pointers need no special handling. Whatever value Module1 returns goes through borrowString untouched and reaches the NGfc2String constructor just as it does now, and nativeParts () applies no test to m_pEntity either. Adding checks in the helpers would alter what callers see, and that is outside the aim. Both helpers are private, so the public surface neither grows nor shrinks, and all eighteen accessors keep their names, return types and empty parameter lists.

The comments have to move along with the code. The remark in getDescription describes a cast that no longer happens there, so it belongs on nativeParts (). The summary on getDescriptionPtr describes a rule shared by six methods, so it belongs on borrowString, worded for all of them and still contrasting it with the parameterless constructor, which passes true. The remark in getPipeDevElev about the value being read back as an int, with the same trio of accessors as the other five attributes, remains accurate and stays put.

The main risk in a mechanical change like this is crossing two accessors, for example having hasClass call the function meant for getClass. The compiler would catch an int returned as a bool, but it would not catch two int getters being swapped. A test should therefore give the six attributes distinct values on one entity and check that each getter returns its own, that each has method answers for its own attribute, and that each Ptr accessor wraps the matching string. It should also pin that disposing of or dropping a returned NGfc2String leaves the entity readable, since that is what the false protects.

@@ -11,92 +11,101 @@
 	{
 	}
 
+	// Casts m_pEntity to the native type that the Module1 accessors expect. C# does not check the
+	// pointee type of a pointer cast, so the wrapper must have been built over that native type.
+	private Gfc2VentWaterPipeParts* nativeParts ()
+	{
+		return (Gfc2VentWaterPipeParts*)m_pEntity;
+	}
+
+	/// <summary>
+	/// Wraps a string pointer returned by Module1 in a new NGfc2String with bOwner false. Unlike
+	/// the parameterless constructor, which passes true for the object it creates, the wrapper
+	/// does not take ownership of that pointer. All the Ptr accessors go through here.
+	/// </summary>
+	private NGfc2String borrowString (void* pString)
+	{
+		return new NGfc2String (pString, false);
+	}
+
 	// 获取说明
 	public int getDescription ()
 	{
-		// Casts m_pEntity to Gfc2VentWaterPipeParts* and returns the int that Module1.rot yields.
-		// C# does not check the pointee type of a pointer cast, so the wrapper must have been
-		// built over that native type.
-		return Module1.rot ((Gfc2VentWaterPipeParts*)m_pEntity);
+		return Module1.rot (nativeParts ());
 	}
 
 	public bool hasDescription ()
 	{
-		return Module1.rou ((Gfc2VentWaterPipeParts*)m_pEntity);
+		return Module1.rou (nativeParts ());
 	}
 
-	/// <summary>
-	/// Wraps the pointer returned by Module1.rov in a new NGfc2String with bOwner false. Unlike the
-	/// parameterless constructor, which passes true for the object it creates, this wrapper does
-	/// not take ownership of that pointer.
-	/// </summary>
 	public NGfc2String getDescriptionPtr ()
 	{
-		return new NGfc2String ((void*)Module1.rov ((Gfc2VentWaterPipeParts*)m_pEntity), false);
+		return borrowString ((void*)Module1.rov (nativeParts ()));
 	}
 
 	// 获取管件类别
 	public int getClass ()
 	{
-		return Module1.rox ((Gfc2VentWaterPipeParts*)m_pEntity);
+		return Module1.rox (nativeParts ());
 	}
 
 	public bool hasClass ()
 	{
-		return Module1.roy ((Gfc2VentWaterPipeParts*)m_pEntity);
+		return Module1.roy (nativeParts ());
 	}
 
 	public NGfc2String getClassPtr ()
 	{
-		return new NGfc2String ((void*)Module1.roz ((Gfc2VentWaterPipeParts*)m_pEntity), false);
+		return borrowString ((void*)Module1.roz (nativeParts ()));
 	}
 
 	// 获取连接规格
 	public int getStander ()
 	{
-		return Module1.rpb ((Gfc2VentWaterPipeParts*)m_pEntity);
+		return Module1.rpb (nativeParts ());
 	}
 
 	public bool hasStander ()
 	{
-		return Module1.rpc ((Gfc2VentWaterPipeParts*)m_pEntity);
+		return Module1.rpc (nativeParts ());
 	}
 
 	public NGfc2String getStanderPtr ()
 	{
-		return new NGfc2String ((void*)Module1.rpd ((Gfc2VentWaterPipeParts*)m_pEntity), false);
+		return borrowString ((void*)Module1.rpd (nativeParts ()));
 	}
 
 	// 获取连接方式
 	public int getLinkType ()
 	{
-		return Module1.rpf ((Gfc2VentWaterPipeParts*)m_pEntity);
+		return Module1.rpf (nativeParts ());
 	}
 
 	public bool hasLinkType ()
 	{
-		return Module1.rpg ((Gfc2VentWaterPipeParts*)m_pEntity);
+		return Module1.rpg (nativeParts ());
 	}
 
 	public NGfc2String getLinkTypePtr ()
 	{
-		return new NGfc2String ((void*)Module1.rph ((Gfc2VentWaterPipeParts*)m_pEntity), false);
+		return borrowString ((void*)Module1.rph (nativeParts ()));
 	}
 
 	// 获取系统类别
 	public int getSystemType ()
 	{
-		return Module1.rpj ((Gfc2VentWaterPipeParts*)m_pEntity);
+		return Module1.rpj (nativeParts ());
 	}
 
 	public bool hasSystemType ()
 	{
-		return Module1.rpk ((Gfc2VentWaterPipeParts*)m_pEntity);
+		return Module1.rpk (nativeParts ());
 	}
 
 	public NGfc2String getSystemTypePtr ()
 	{
-		return new NGfc2String ((void*)Module1.rpl ((Gfc2VentWaterPipeParts*)m_pEntity), false);
+		return borrowString ((void*)Module1.rpl (nativeParts ()));
 	}
 
 	// 获取管件底标高
@@ -104,17 +113,17 @@
 	{
 		// The bottom elevation is read back as an int. Like the other five attributes, it has a
 		// get, has and Ptr trio of accessors.
-		return Module1.rpn ((Gfc2VentWaterPipeParts*)m_pEntity);
+		return Module1.rpn (nativeParts ());
 	}
 
 	public bool hasPipeDevElev ()
 	{
-		return Module1.rpo ((Gfc2VentWaterPipeParts*)m_pEntity);
+		return Module1.rpo (nativeParts ());
 	}
 
 	public NGfc2String getPipeDevElevPtr ()
 	{
-		return new NGfc2String ((void*)Module1.rpp ((Gfc2VentWaterPipeParts*)m_pEntity), false);
+		return borrowString ((void*)Module1.rpp (nativeParts ()));
 	}
 
 	/// <summary>
